When a configured data provider's adapter cannot be loaded, the exception points at the wrong thing. It calls the provider's own type an adapter, reports the provider type name where the adapter type name belongs, says the adapter must implement DbProviderFactory, and mixes a mistyped adapter name with one that loads but is unusable. Each failure should name the type that caused it and the interface an adapter has to implement, with unresolved adapter types reported as such. These failures should remain ArgumentException, all identifying the lookup's `name` argument. Lookups that succeed today must give the same adapter.

The adapter lookup already fails with ArgumentException when an entry is misconfigured, so the failure itself is not the problem; what it says is. A DataProviderInfo entry carries two type names, AssemblyQualifiedName for the provider and AdapterAssemblyQualifiedName for the adapter. Both existing messages begin with "The adapter type '{0}'", and both fill that slot from AssemblyQualifiedName. Someone reading either one is sent to the wrong setting.

The last message has a second mistake. Its third slot is meant to hold the contract the adapter fails to meet, but it is filled from typeof(DbProviderFactory), while the cast just above is to IDbConnectionAdapter. Following that advice would mean deriving the adapter from a class that does nothing to satisfy the cast. The exception also gives "providerName" as its parameter name, although the argument the lookup receives is called name.

Take an entry with InvariantName "Sample.Data", AssemblyQualifiedName "Sample.Data.SampleFactory, Sample.Data" and AdapterAssemblyQualifiedName "Sample.Data.SampleAdaptr, Sample.Data", where the adapter name is misspelt and does not resolve. Type.GetType returns null, and that null is passed to GetStaticVal before anything checks it. If the helper tolerates null, the conditional also gives null and the final message says that the adapter type 'Sample.Data.SampleFactory, Sample.Data' could not be initialized or does not implement 'System.Data.Common.DbProviderFactory'. The misspelt name appears nowhere. With the new check, the same entry gives "The adapter type 'Sample.Data.SampleAdaptr, Sample.Data' associated with provider name 'Sample.Data' could not be resolved.", which is the text the reader needs.

Now suppose the adapter name resolves to a class with a parameterless constructor and no Instance member, but the class does not implement the interface. The object is created, the as-cast gives null, and the final exception is thrown both before and after. Today it again names SampleFactory and DbProviderFactory; afterwards it names the adapter type and the full name of IDbConnectionAdapter. The wording of that message can stay, since only the values put into it are wrong.

I could correct just the arguments and leave the unresolved case to fall through to the last throw. That would be smaller, but a misspelt name would still be described as something that could not be initialized or lacks an interface, which suggests the type was found. It would also keep handing a null type to GetStaticVal, whose treatment of null still has to be checked. Testing adapterType right after it is resolved removes both doubts, and the null test around Activator.CreateInstance then has no purpose, so the fallback becomes a plain creation and cast.

The first message needs the opposite correction: its value is right and its noun is wrong. It reports AssemblyQualifiedName, so it should speak of the provider type. That leaves the "adapter type could not be resolved" wording free for the case it actually describes. I also give this exception the parameter name it lacks today, so all three failures identify name. Callers that inspect ParamName will see that value instead of null or "providerName", and the framework includes the parameter name in the exception's Message, so the text of the first failure grows a little.

Successful lookups keep their order. A non-null Instance value still wins over construction, and the as-cast binds tighter than the null-coalescing operator, so the fallback is evaluated exactly as before for a resolved type. An adapter class without a public parameterless constructor still makes Activator.CreateInstance throw its own exception; I leave that alone, because that exception is about the right type already.

Tests should pin three failing entries: an unresolvable provider type, an unresolvable adapter type, and an adapter type that resolves but does not implement the interface. Each should assert ArgumentException, a ParamName of "name", and a message containing the offending type name; the third should also check for the full name of IDbConnectionAdapter and the absence of DbProviderFactory. Two passing entries, one with a static Instance and one relying on construction, would confirm that the adapter returned is unchanged.

@@ -238,14 +238,15 @@
                                         CultureInfo
                                             .
                                             InvariantCulture,
-                                        "The adapter type '{0}' associated with provider name '{1}' could not be resolved.",
+                                        "The provider type '{0}' associated with provider name '{1}' could not be resolved.",
                                         obj
                                             .
                                             AssemblyQualifiedName,
                                         obj
                                             .
                                             InvariantName
-                                    )
+                                    ),
+                                nameof(name)
                             );
                     }
 
@@ -272,8 +273,25 @@
                                     .
                                     AdapterAssemblyQualifiedName
                             );
+                    // An adapter type name that does not resolve is reported as such, before any
+                    // attempt to obtain an instance from it.
+                    if (adapterType == null)
+                    {
+                        throw new
+                            ArgumentException(
+                                string
+                                    .Format(
+                                        CultureInfo.InvariantCulture,
+                                        "The adapter type '{0}' associated with provider name '{1}' could not be resolved.",
+                                        obj.AdapterAssemblyQualifiedName,
+                                        obj.InvariantName
+                                    ),
+                                nameof(name)
+                            );
+                    }
+
                     // A non-null static member named Instance on the adapter type, read through
-                    // GetStaticVal, is preferred; only when that yields null and the type resolved
+                    // GetStaticVal, is preferred; only when that yields null
                     // is a new instance made with its public parameterless constructor, and the
                     // as-cast gives null when that object does not implement IDbConnectionAdapter.
                     IDbConnectionAdapter
@@ -285,13 +303,11 @@
                                     "Instance"
                                 )
                         ??
-                        (adapterType != null
-                            ? Activator
-                                .
-                                CreateInstance(
-                                    adapterType
-                                ) as IDbConnectionAdapter
-                            : null);
+                        (Activator
+                            .
+                            CreateInstance(
+                                adapterType
+                            ) as IDbConnectionAdapter);
                     if (
                         dbConnectionAdapter
                         !=
@@ -302,9 +318,8 @@
                             dbConnectionAdapter;
                     }
 
-                    // Reached when the adapter type name did not resolve, neither route produced
-                    // an object, or the created object is not an IDbConnectionAdapter; the
-                    // exception carries providerName as its parameter name.
+                    // Reached when the adapter type resolved but neither route produced an
+                    // IDbConnectionAdapter; the message names the adapter type and that interface.
                     throw new
                         ArgumentException(
                             string
@@ -315,19 +330,19 @@
                                     "The adapter type '{0}' associated with provider name '{1}' could not be initialized or does not implement '{2}'.",
                                     obj
                                         .
-                                        AssemblyQualifiedName
+                                        AdapterAssemblyQualifiedName
                                     ,
                                     obj
                                         .
                                         InvariantName
                                     ,
                                     typeof(
-                                            DbProviderFactory
+                                            IDbConnectionAdapter
                                         )
                                     .
                                     FullName
                                 ),
-                            "providerName"
+                            nameof(name)
                         );
             }
         }
